Reading parameters from the page URL is fragile. A fragment stays glued to the last value, so "?id=42#top" reads id as "42#top". A value that itself holds '=' is cut at the second '=', so "sig=ab==" comes back as "ab". A repeated key such as "tag=x&tag=y" offers only its last value. GetFilename also keeps a fragment when there is no '?'.

The fragment should be ignored throughout. Values should keep everything after the first '='. Empty segments like "&&" should be skipped. Callers should be able to ask for every value of a key, in order, through a public getValues(key).

Today GetQueryParams takes Application.srcValue and cuts everything up to the first '?'. It passes the whole remainder to ParseQueryString. Nothing looks for '#', so a fragment is treated as part of the query. For "page.html?id=42#top" the query becomes "id=42#top", and getKey("id") returns "42#top" rather than "42". Info reads userID and id through getKey, so an anchor on the page URL would quietly corrupt those identifiers.

The second weakness is stated in the comment in ParseQueryString itself. Each segment is split on every '=', and only pair[1] is kept. For "sig=ab==" the split gives "sig", "ab", "" and "", so the value becomes "ab" and the padding is lost. Base64-style tokens and anything else with a raw '=' in it are truncated. The fix is to split at the first '=' only. The key is what comes before it and the value is everything after it.

The third gap is repeated keys. The indexer assignment keeps the last value, which is a sensible answer for getKey. But a caller who needs every "tag" has no way to get them. Rather than change what getKey returns, I want a second reader, getValues(Key), that returns a List<string> of every value in the order it appears. A missing key gives an empty list. A bare "flag" gives a list holding one empty string, which keeps the existing difference between "absent" and "present without a value".

I do not want two parsers drifting apart. So the core becomes ParseQueryValues(query), which builds a Dictionary<string, List<string>>. ParseQueryString is then a thin layer over it that picks the last entry of each list. That keeps the last-value-wins rule for a repeated key, now stated in a comment next to the loop. Both getKey and getValues then read the same parsed data. Extracting the query section moves into a private GetQuerySection, so the '?' and '#' logic lives in one place.

For the fragment I add a small StripFragment helper that cuts at the first '#'. GetQuerySection applies it before it looks for '?', not after. This matters for a URL like "page.html#a?b=1": there the '?' sits inside the fragment, so the correct answer is no parameters at all. GetQuerySection now returns an empty string in four cases: srcValue is null, it holds no '?', it ends in '?', or the section is empty once the fragment is gone. The old early-return conditions covered the first three explicitly. The new ordering covers them naturally, because Substring just past a trailing '?' yields "".

An empty section has to come out of ParseQueryString as an empty dictionary. Splitting "" on '&' gives a single empty segment, which today would become a key "" with value "". So the parser now skips empty segments. That also cleans up "a=1&&b=2" and a trailing '&', which currently add an entry keyed by the empty string. No sensible caller looks up the empty key, so dropping it costs nothing. It also keeps Assert.Empty on GetQueryParams true when the URL has no query.

GetFilename has the same fragment problem in its own shape. "page.html#top" has no '?', so today it comes back whole. "page.html#a?b" comes back as "page.html#a". Running the source through StripFragment first yields "page.html" in both cases. If srcValue is null, GetFilename still throws on the first IndexOf, exactly as it does now. I leave that alone, since it is not what this change is about.

Several behaviours must not move. getKey("flag") still returns "" for a segment without '='. getKey on a missing key still returns "". UnEscapeURL is still applied to key and value separately, after splitting, so escaped '=' or '&' characters are restored only after the structure is decided. QueryString is untouched. It escapes each key and value, so the round trip ParseQueryString(QueryString(pairs).Substring(1)) still equals pairs. No escaped value contains a raw '=' or '&', and the first-'=' rule does nothing different there. Key order in the resulting dictionary follows first appearance, as it does now.

Some worked values. With srcValue "http://host/p.html?id=42&sig=ab==#top", the present code gives id "42" and sig "ab", because the '#top' sits in the sig segment and is dropped by the split along with the padding. The new code gives id "42" and sig "ab==". With "p.html?tag=x&tag=y", getKey("tag") is "y" before and after. getValues("tag") now returns "x" followed by "y", and getValues("nope") returns an empty list.

Tests should pin down several cases. A fragment after the query must not leak into the last value. A '?' inside the fragment must mean no parameters. "a=b=c" must give "b=c", and "a=1&&b=2" must give exactly two keys. Repeated keys must keep source order in getValues and last-wins in getKey. GetFilename must strip "#top" whether or not a '?' is present. The existing round-trip and empty-dictionary cases should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads query parameters from the page URL the player was loaded from, via Application.srcValue.
- * getKey calls GetQueryParams, which drops everything up to the first '?' and hands the rest to
- * ParseQueryString. QueryString does the reverse, turning a dictionary into an escaped "?a=1&b=2"
- * string.
+ * getKey calls GetQueryParams, which drops any '#' fragment and everything up to the first '?' and
+ * hands the rest to ParseQueryString. getValues returns every value of a repeated key, in order.
+ * QueryString does the reverse of parsing, turning a dictionary into an escaped "?a=1&b=2" string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,35 +21,82 @@
         }
     }
 
+    public static List<string> getValues(string Key)
+    {
+        Dictionary<string, List<string>> urlData = ParseQueryValues(GetQuerySection());
+        if (urlData.ContainsKey(Key))
+        {
+            return urlData[Key];
+        }
+        else {
+            // A missing key yields an empty list; a key with no value yields a list holding "".
+            return new List<string>();
+        }
+    }
+
     public static Dictionary<string, string> GetQueryParams()
     {
+        return ParseQueryString(GetQuerySection());
+    }
+
+    private static string GetQuerySection()
+    {
         string url = Application.srcValue;
-        if (url == string.Empty || url == null || url.IndexOf("?") == -1 || url.IndexOf("?") == url.Length - 1)
+        if (url == null)
         {
             // no parameters.
-            return new Dictionary<string, string>();
+            return string.Empty;
         }
 
-        // get query section only.
-        url = url.Substring(url.IndexOf("?") + 1);
-        return ParseQueryString(url);
+        // a '?' inside the fragment does not start a query, so drop the fragment first.
+        url = StripFragment(url);
+        if (url.IndexOf("?") == -1)
+        {
+            // no parameters.
+            return string.Empty;
+        }
+
+        // get query section only; empty when the url ends in '?'.
+        return url.Substring(url.IndexOf("?") + 1);
     }
 
     public static Dictionary<string, string> ParseQueryString(string query)
     {
         Dictionary<string, string> variables = new Dictionary<string, string>();
 
+        foreach (KeyValuePair<string, List<string>> entry in ParseQueryValues(query))
+        {
+            // A repeated key keeps its last value.
+            variables[entry.Key] = entry.Value[entry.Value.Count - 1];
+        }
+
+        return variables;
+    }
+
+    public static Dictionary<string, List<string>> ParseQueryValues(string query)
+    {
+        Dictionary<string, List<string>> variables = new Dictionary<string, List<string>>();
+
         string[] parts = query.Split('&');
         for (int i = 0; i < parts.Length; i++)
         {
-            // Only pair[1] is used, so "a=b=c" yields value "b", and "flag" with no '=' yields an
-            // empty value.
-            string[] pair = parts[i].Split('=');
-            string key = WWW.UnEscapeURL(pair[0]);
-            string value = pair.Length > 1 ? WWW.UnEscapeURL(pair[1]) : string.Empty;
+            // Empty segments, as in "a=1&&b=2" or an empty query, carry no key and are skipped.
+            if (parts[i] == string.Empty)
+            {
+                continue;
+            }
 
-            // Indexer assignment lets a repeated key keep its last value instead of throwing.
-            variables[key] = value;
+            // Only the first '=' separates key from value, so "a=b=c" yields value "b=c", and
+            // "flag" with no '=' yields an empty value.
+            int split = parts[i].IndexOf("=");
+            string key = WWW.UnEscapeURL(split >= 0 ? parts[i].Substring(0, split) : parts[i]);
+            string value = split >= 0 ? WWW.UnEscapeURL(parts[i].Substring(split + 1)) : string.Empty;
+
+            if (!variables.ContainsKey(key))
+            {
+                variables[key] = new List<string>();
+            }
+            variables[key].Add(value);
         }
 
         return variables;
@@ -70,7 +117,7 @@
 
     public static string GetFilename()
     {
-        string uri = Application.srcValue;
+        string uri = StripFragment(Application.srcValue);
         if (uri.IndexOf("?") >= 0)
         {
             return uri.Substring(0, uri.IndexOf("?"));
@@ -91,5 +138,14 @@
         string domain = url.Substring(0, url.IndexOf("/"));
         return (protocol + domain);
     }
+
+    private static string StripFragment(string url)
+    {
+        if (url.IndexOf("#") >= 0)
+        {
+            return url.Substring(0, url.IndexOf("#"));
+        }
+        return url;
+    }
     #endregion
 }
